The threat protection tests cannot tell whether the page reads the service's state on activation, because the fake always starts running. They also never check the page after it is switched back on. Both gaps should be covered so such regressions fail.

The toggle test builds the fake with Running set to true, activates the page and asserts IsEnabled is true. A page that ignored IsRunning entirely and simply defaulted IsEnabled to true would pass that assertion. The same blind spot repeats at the end. The comment says each toggle flips both the fake and the page, but after the second toggle only service.Running is checked. A page that starts the service again while leaving IsEnabled false, so the switch looks off while protection runs, passes unnoticed.

I am not rewriting the existing test to start stopped, because its stop-then-start sequence is worth keeping as it is. I am sharpening it in two ways. First, the final step also asserts page.IsEnabled is true, and the comment is corrected to say that both are turned back on. Second, a separate test starts the fake with Running false, activates the page and expects IsEnabled false. It then toggles once and expects both service.Running and page.IsEnabled to be true. It uses the same AppContainer.Build registration and the same casts as the existing test, so no new imports or helpers are needed. The security score test is left alone.

Two cases show the difference. Take a page whose IsEnabled defaults to true and never consults the proxy. Today the initial assertion passes. In the new test, with Running false, that page reports true where false is expected, so the test fails. Now take a page whose second toggle sets service.Running to true but leaves IsEnabled false. Today the test passes on service.Running alone. With the extra assertion it fails on page.IsEnabled.

This rests on the toggle deciding direction from the page's current state. That is probably so, given the first test's stop-then-start sequence. The new test only relies on a single toggle from the off state starting the service. No existing assertion is dropped or loosened.

@@ -42,14 +42,15 @@
         await ((IActivate)page).ActivateAsync();
         Assert.True(page.IsEnabled);
 
-        // Each toggle flips both the fake service and the page; the second toggle turns the
-        // service back on.
+        // Each toggle flips both the fake service and the page; the second toggle turns both
+        // back on.
         await page.ThreatProtectionToggle();
         Assert.False(service.Running);
         Assert.False(page.IsEnabled);
 
         await page.ThreatProtectionToggle();
         Assert.True(service.Running);
+        Assert.True(page.IsEnabled);
     }
 
     [Fact]
@@ -71,4 +72,20 @@
         Assert.False(score.IsThreatProtectionOn);
         Assert.Equal(66, score.Score);
     }
+
+    [Fact]
+    public async Task TheThreatProtectionPageStartsOffWhenTheServiceIsStopped()
+    {
+        var service = new ThreatProtection { Running = false };
+        using var container = AppContainer.Build(b => b.RegisterInstance(service).As<IThreatProtectionProxy>());
+        var page = container.Resolve<ThreatProtectionViewModel>();
+        // With the fake stopped, activation must leave the page off rather than at a default.
+        await ((IActivate)page).ActivateAsync();
+        Assert.False(page.IsEnabled);
+
+        // A single toggle from the off state starts the service and turns the page on.
+        await page.ThreatProtectionToggle();
+        Assert.True(service.Running);
+        Assert.True(page.IsEnabled);
+    }
 }
